A toolbar button built on a menu command always stays on the toolbar, greyed out, even when its command cannot be used. That wastes space on crowded or context-dependent toolbars. Let the code that owns a button choose to have it disappear while its command is disabled and come back once the command is enabled again. Buttons that do not ask for this must look and behave as they do today.

UpdateStatus sets Visible to true on every call, whatever the command reports, and then passes status to Enabled and isChecked to Checked. A button whose command is unavailable can therefore only be greyed. An owner cannot work around this from outside either: if it sets Visible to false on the button, the next UpdateStatus turns it back to true. The decision has to be made where that assignment is made.

I add a boolean property, HideWhenDisabled, that is off by default, and let UpdateStatus work out Visible from status and that choice. Take a command that reports disabled, so status is false. Today Visible becomes true and Enabled is assigned false, giving a grey button. With the option off, status || !hideWhenDisabled is false || true, so the result is the same. With the option on it is false || false, and the button leaves the toolbar. When status is true the expression is true in both modes, so the button returns on the next refresh after the command becomes enabled.

A constructor parameter would also carry the choice, but it would mean more overloads for something most buttons never need. ToolBarItemFactory builds these buttons with a caller, a type, a label and an image, and those calls keep compiling and get the default. Simply dropping the forced Visible = true would let an owner hide a button by hand, but the owner would then have to follow the command's state itself, which is the job UpdateStatus already does. Using status directly also means visibility and the value assigned to Enabled come from the same reading within one refresh.

The setter calls UpdateStatus when the value really changes, so switching the option on for an already disabled command hides the button at once, and switching it off brings the grey button back. Assigning the same value does nothing. A command without IMenuCommand counts as enabled, as the existing comment says, so such a button never hides. Checked is still assigned while the button is hidden, so it carries the right state when it reappears. Coming back depends on UpdateStatus being called again, which is already true of the greyed state. Separators beside a hidden button are not touched; a toolbar that hides a whole group would have to deal with those itself. Because the property is public and settable on a component, I mark its default with DefaultValue, which needs the System.ComponentModel import, and the comment about Visible being forced to true has to change as well.

A test should pin down four things with a command whose enabled flag can be switched. A disabled command with the option off leaves the button available. With the option on it is not available. Enabling the command and calling UpdateStatus brings it back. Changing the option takes effect without a separate refresh. The test should read Available rather than Visible, since Visible on a tool strip item also depends on whether its parent is showing.

@@ -6,6 +6,7 @@
  */
 using Quaneno.Action.Commands.Menu;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,28 @@
         
         private readonly object caller;
         private readonly ICommand menuCommand;
+        private bool hideWhenDisabled;
+
+        /// <summary>
+        /// When true, the button is taken off the toolbar while its command is disabled instead of
+        /// being shown greyed out. The default is false. A change is applied immediately.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return hideWhenDisabled;
+            }
+            set
+            {
+                if (hideWhenDisabled != value)
+                {
+                    hideWhenDisabled = value;
+                    UpdateStatus();
+                }
+            }
+        }
 
         public ToolBarButtonCommand(object caller, MenuCommandType type, string label) : this(caller, type, label, null)
         {
@@ -68,9 +91,10 @@
                 isChecked = command.IsChecked;
             }
 
-            // Visible is forced to true; without an IMenuCommand the button is enabled and
-            // unchecked.
-            Visible = true;
+            // The button is always made visible unless HideWhenDisabled is set and the command is
+            // disabled; without an IMenuCommand the button is enabled and unchecked, so it never
+            // hides.
+            Visible = status || !hideWhenDisabled;
             Enabled = status;
             Checked = isChecked;
         }
